Expiry in the TLS session cache stops working once a gap passes about 24.8 days. In a long-running process whose last cleanup, or an entry's last use, lies further back than that, the elapsed time comes out negative. Cleanup then does nothing, or keeps stale sessions, for weeks.

Long gaps should count as long, so cleanup runs when due and stale entries go. The existing time limits stay as they are. A session looked up while a sweep is running must not be mistaken for a stale one; it is fine for a lookup to wait for the sweep and then find an expired entry gone.

Cleanup measures time by subtracting one Environment.TickCount reading from another and keeping the answer in an int. That is done for the time since the last cleanup, for how long an entry has been idle, and for how long ago it was created. The comment beside the first subtraction admits the limit: the result is right only while the gap stays under about 24.8 days. Past that point the signed difference turns negative, and a negative number can never be greater than a positive limit.

Take a process whose s_lastCleanup is 1,000,000 and which next reaches Cleanup 30 days later. Thirty days is 2,592,000,000 milliseconds, so the tick counter has wrapped into negative territory and reads -1,701,967,296. The present subtraction gives -1,702,967,296, the check for 60000 fails, and nothing happens, not even the restart of the timer. It keeps failing until the counter has gone all the way round, about 49.7 days after the last cleanup, so every call in the nearly twenty days that follow is wasted.

The per-entry ages have the same flaw, and there it is easier to reach. The sweep is skipped when there are fewer than 100 entries, so in a quiet process an entry can sit unused for weeks without being examined. If the cache then grows and a sweep does run, an entry idle for 30 days shows the same negative idle time and looks fresher than one idle for an hour. The creation age goes through an identical subtraction, so it belongs in the same correction.

The bits of the difference are already right; only their reading as a signed number is wrong. Reading them as a uint gives 2,592,000,000 in the example, which passes the 60000 check, and an entry idle that long is beyond both idle limits. I want this in one small private helper that all three places share, because three separate casts would invite someone to forget one. The conversion should be explicitly unchecked, so that it does not depend on how the project is built.

There is a trap in going unsigned, and it comes from Get, which reads the table and calls Touch without taking the lock. Suppose Cleanup reads 5,000,000 as its tick and another thread then uses a session at 5,000,016, before the loop reaches it. The signed age is -16, which harmlessly counts as fresh. The unsigned age is 4,294,967,280, far over the 30 minute limit for used entries, so the sweep would throw out a session that has only just been used. Changing the arithmetic alone would swap a rare fault for a more likely one.

So Get has to take the SyncRoot lock as well, around both the lookup and the Touch. Cleanup reads its tick after it has entered that lock, so any use recorded through Get happens either before that reading or after the sweep has finished. The subtraction then never runs backwards. It also closes a smaller gap, where a session is picked for removal, gets used, and is removed anyway. I use the same flag, Monitor.Enter and finally shape that Cleanup has, so the class keeps a single locking style.

I considered treating a slightly negative difference as zero instead of locking. That needs some arbitrary line between slightly in the future and very old, which is the ambiguity I am trying to remove. Storing wall-clock times would escape the wraparound, but then a change of the system clock could expire sessions early or keep them late. A 64-bit time source would mean either changing the int values behind LastAccess and Created or keeping a second set beside them. That is a lot for limits of minutes and hours.

Unsigned arithmetic still starts over after about 49.7 days. An entry idle for that long plus two minutes looks two minutes idle and survives that one sweep. It corrects itself quickly, though, since the apparent age passes the idle limit again within half an hour at most. Today's blind spot lasts for weeks, so I accept this one, and the helper's comment should state it plainly.

For callers, the signature and result of Get stay as they are. The visible difference is that a lookup can wait for a sweep, and can then find that an expired entry is gone where earlier it might have slipped in first. The handshake code already takes a lock on SyncRoot itself, and a Monitor may be re-entered by the thread that holds it, so a Get inside such a block cannot deadlock against itself. Any direct call to Touch from elsewhere still has to be checked, because it would need the same lock.

The header comment says Get reads without the lock, so it has to change too. A test should pin the arithmetic on both sides of the 24.8 day mark: an ordinary gap of a few minutes, a short gap that crosses the wrap, and the 30 day case. For the sweep, a cache of at least 100 entries with one idle for 30 days should lose that entry, while one that has just been fetched through Get stays.

@@ -1,9 +1,9 @@
 /*
  * Keeps TLS session data in a process-wide Hashtable keyed by string so sessions can be reused.
  * Reserve puts in a placeholder whose Id is null, and Set later replaces it. Get returns an entry
- * and counts the use, and Cleanup drops old or idle entries. Contains, Set, Reserve and Cleanup
- * take the SyncRoot lock, while Get reads without it, and elapsed times come from
- * Environment.TickCount differences.
+ * and counts the use, and Cleanup drops old or idle entries. Contains, Set, Reserve, Get and
+ * Cleanup all take the SyncRoot lock. Elapsed times are unsigned Environment.TickCount
+ * differences, which is why a use must not be recorded while Cleanup is comparing ticks.
  */
 using System;
 using System.Collections;
@@ -88,13 +88,36 @@
 
 		internal static TlsSession Get(string key)
 		{
-			TlsSession session = TlsSession.s_cache[key] as TlsSession;
-			if (session != null)
-			{
-				// A found session is touched, so its first Get moves UseCount from 0 to 1.
-				session.Touch();
+			bool flag = false;
+			TlsSession session;
+			try
+			{
+				// Touching under the lock keeps LastAccess from moving past the tick that a
+				// running Cleanup compares it with.
+				Monitor.Enter(TlsSession.SyncRoot, ref flag);
+				session = TlsSession.s_cache[key] as TlsSession;
+				if (session != null)
+				{
+					// A found session is touched, so its first Get moves UseCount from 0 to 1.
+					session.Touch();
+				}
+			}
+			finally
+			{
+				if (flag)
+				{
+					Monitor.Exit(TlsSession.SyncRoot);
+				}
 			}
 			return session;
+		}
+
+		private static uint Elapsed(int now, int since)
+		{
+			// Read as unsigned, the difference is right across a TickCount wraparound for gaps up
+			// to about 49.7 days, after which it starts again from zero. The since tick must not
+			// be later than now, or the result is a huge age instead of a small negative one.
+			return unchecked((uint)(now - since));
 		}
 
 		internal static string ToKey(byte[] data)
@@ -117,10 +140,10 @@
 			try
 			{
 				Monitor.Enter(TlsSession.SyncRoot, ref flag);
+				// The tick is read only once the lock is held, so it is never earlier than a use
+				// that Get has recorded.
 				int tickCount = Environment.TickCount;
-				// Int subtraction still gives the right elapsed time across a TickCount
-				// wraparound, as long as the gap stays under about 24.8 days.
-				int num = tickCount - TlsSession.s_lastCleanup;
+				uint num = TlsSession.Elapsed(tickCount, TlsSession.s_lastCleanup);
 				if (num >= 60000)
 				{
 					// The timer restarts even when fewer than 100 entries cause the sweep to be
@@ -132,7 +155,7 @@
 						foreach (DictionaryEntry entry in TlsSession.s_cache)
 						{
 							TlsSession session = (TlsSession)entry.Value;
-							int num2 = tickCount - session.LastAccess;
+							uint num2 = TlsSession.Elapsed(tickCount, session.LastAccess);
 							// Never-used entries, which include reservations, are dropped after 5
 							// minutes idle. Used entries are dropped after 30 minutes idle, or
 							// once 24 hours have passed since creation.
@@ -149,7 +172,7 @@
 							}
 							else
 							{
-								int num3 = tickCount - session.Created;
+								uint num3 = TlsSession.Elapsed(tickCount, session.Created);
 								if (num3 > 86400000)
 								{
 									arrayList.Add(entry.Key);
